The five InsertPatientNo script builders each spell out the same opening run of procedure parameters, from @PatientID to @OrthoRefund, by hand. The only difference in that run is @SocialSecurityOfficeName, which the oldest form alone declares. With so many near-identical lines it is hard to see what really changes between versions, and a slip in one copy would go unnoticed. Keep that common run in a single place, with the one exception clearly marked. Every method must keep its name, signature and attribute, and every generated script must stay identical, character for character.

Five methods build a CREATE PROCEDURE text for InsertPatientNo: InsertPatientNo1092, 1782, 1835, 1998 and 2475. Each one clears _commandLine, appends the CREATE line, and then appends its parameters one line at a time. The first stretch of those parameters, @PatientID through @OrthoRefund, is the same fourteen declarations in every method, in the same order and with the same types. The sole deviation is in InsertPatientNo1092, which puts @SocialSecurityOfficeName between @SpecialDecease and @FreePrescriptionCardDate.

The cost is mostly in reading. Someone who wants to know what a newer form adds has to compare two long runs of string literals, many of which end in different amounts of trailing blanks, only to learn that nothing in them differs. What matters comes after @OrthoRefund: @CountryCode in the 2475 form, or the comma after @ClassDate in the 1835 and 1998 forms. That is easy to miss below fourteen lines of repetition.

Before merging anything I compare the literals themselves, since whitespace counts if the text is to stay identical. @PatientID ends in three blanks before the newline in all five, @HealthGroup in four, @FreePrescriptionCardDate in two, @Fylke in none and @OrthoRefund in one. These agree across every form, the oldest included. So the run can be shared exactly as it stands, with no tidying of the odd spacing.

I put the run into one private method, AppendInsertPatientNoParameters, which appends to _commandLine just as the callers do now. It takes a single bool that says whether @SocialSecurityOfficeName belongs in the list. InsertPatientNo1092 passes true and the other four pass false. The exception then appears once, as a condition at the exact position where the parameter is declared, rather than having to be inferred from its absence in four other places.

The CREATE line stays in each method. It looks shared, but InsertPatientNo1092 begins its text with the word CREATE while the other four begin with a blank before it. SQL Server would not care about that blank, yet the aim is identical text, and a second switch just for one space would make the helper worse. Leaving the line in place also means each method still shows at a glance which procedure it creates.

The shared run stops at @OrthoRefund for a similar reason. The next three declarations, @School_ID, @Class and @ClassDate, look common too, but the 2475 form slips @CountryCode in ahead of @School_ID, and @ClassDate closes the list without a comma in the 1092 and 1782 forms while it carries one in 1835 and 1998. Covering them would take more flags. The place where the forms start to diverge is the natural boundary, and what follows it is what a reader wants to see in each method.

I consider deriving each form from the previous one, for instance by building the older script and replacing pieces of it. That would shrink the code further, but it ties the forms to each other: a correction to one would silently flow into all later ones, and a string replacement that finds nothing fails without a sound. A plain append keeps every form readable from top to bottom.

A constant string is the other candidate. Because of the optional parameter in the middle it would have to be two constants, split after @SpecialDecease, and InsertPatientNo1092 would join them around its own line while the rest join them directly. That works, but the split point would look arbitrary. A method with one condition says what is going on, and it keeps the line-by-line += style the class already uses.

Take InsertPatientNo1835 as a first example. Today its text is the CREATE line with its leading blank, then fourteen declarations starting with "\t@PatientID int,   \n" and ending with "\t@OrthoRefund tinyint, \n", followed by @School_ID. With the helper called with false, the condition is skipped, the same fourteen literals are appended in the same order, and @School_ID follows from the method itself. The string is the same.

InsertPatientNo1092 is the second example and the one that exercises the condition. Today @SocialSecurityOfficeName is its eighth parameter, as "\t@SocialSecurityOfficeName varchar(50),    \n" with four blanks before the newline, and @OrthoRefund is the fifteenth. Called with true, the helper appends seven declarations, then that line, then the remaining seven, so the positions and blanks match. Had it passed false, @OrthoRefund would become the fourteenth and the procedure would lose a parameter, which is the mistake to guard against.

Order of calls matters slightly. The helper only appends and never clears _commandLine, so it has to run after the method has emptied the field and written its CREATE line. All five call it at that point. It also does not touch the SP object, so assigning the finished text to CommandLine remains the business of each public method. The helper has no state of its own beyond the field it shares with them.

Some comments move along. The remark that @PatientID is a plain input, so the caller must supply an existing actor, sits in InsertPatientNo1092 today although it holds for every form; it belongs next to the declaration in the helper. In its place a short comment says why that method passes true. The overview at the top claims that all methods build the text and copy it to CommandLine, which the helper does not do, so I narrow that sentence to the public methods.

The new method carries no OpusDB attribute and is private. The versioned methods are probably picked up through that attribute, so a private method without one should be ignored, but the lookup code still has to be checked for anything that walks over non-public members and assumes the attribute is there. The class is partial and spread over several files, and for that reason I choose a long, specific name that is unlikely to clash with a member in another part.

A test should pin the generated text, not its shape. I would capture CommandLine from each of the five methods before the change and compare it for exact equality afterwards, blanks included. Two narrower checks make a failure easier to read: @SocialSecurityOfficeName occurs in the parameter list of the 1092 script and in none of the others, and @CountryCode directly follows @OrthoRefund in the 2475 script. Calling the methods one after another on the same object is worth doing too, since they share the field.

@@ -4,7 +4,7 @@
  * attribute. InsertPatient writes a patient across MainActor, CustomerActor, PatientActor, Address
  * and Phone inside one transaction and hands back the new identity in @PatientID. Each
  * InsertPatientNo form adds a NoPatientActor row for an existing @PatientID; the later forms also
- * update flag columns on MainActor. All methods build their text in the shared _commandLine field
+ * update flag columns on MainActor. All public methods build their text in the shared _commandLine field
  * and copy it to CommandLine before returning. Each InsertPatientNo method starts at the version
  * and number pair where the previous one ends, forming a chain: Opus60/0, Opus60/1092,
  * Opus70/1782, Opus71/1835, Opus71/1998, Opus71/2475.
@@ -188,19 +188,14 @@
 
 
         /// <summary>
-        /// This form starts at Opus60/0 and ends at Opus60/1092 and is marked for the Norway build,
-        /// unlike InsertPatient, which is marked General.
-        /// </summary>
-        [OpusDB("InsertPatientNo", 486, OpusAppVer.Opus60, 0, OpusBuild.Norway, OpusAppVer.Opus60, 1092)]
-        public SP InsertPatientNo1092()
-        {
-            // The constructor's pairs match the attribute above; later forms continue from the
-            // Opus60/1092 end point.
-            SP SP = new SP("InsertPatientNo", OpusAppVer.Opus60, 0, "", OpusAppVer.Opus60, 1092);
-            _commandLine = "";
-            // Here @PatientID is an input with no OUTPUT keyword, so the caller must supply the ID
-            // of an actor that already exists.
-            _commandLine += "CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
+        /// Appends to _commandLine the parameters that every InsertPatientNo form declares first,
+        /// from @PatientID to @OrthoRefund. @SocialSecurityOfficeName is declared among them only
+        /// when withSocialSecurityOfficeName is true.
+        /// </summary>
+        private void AppendInsertPatientNoParameters(bool withSocialSecurityOfficeName)
+        {
+            // @PatientID is an input with no OUTPUT keyword, so the caller must supply the ID of an
+            // actor that already exists.
             _commandLine += "\t@PatientID int,   \n";
             _commandLine += "\t@NSBStatus tinyint,   \n";
             _commandLine += "\t@NSBRullenr varchar(6),   \n";
@@ -208,7 +203,10 @@
             _commandLine += "\t@MarriedDate DateTime,   \n";
             _commandLine += "\t@NTH bit,   \n";
             _commandLine += "\t@SpecialDecease bit,   \n";
-            _commandLine += "\t@SocialSecurityOfficeName varchar(50),    \n";
+            if (withSocialSecurityOfficeName)
+            {
+                _commandLine += "\t@SocialSecurityOfficeName varchar(50),    \n";
+            }
             _commandLine += "\t@FreePrescriptionCardDate DateTime,  \n";
             _commandLine += "\t@HandleInsurance bit,   \n";
             _commandLine += "\t@MunicipalityName varchar(50),   \n";
@@ -216,6 +214,22 @@
             _commandLine += "\t@NoThanksToTreatment bit,  \n";
             _commandLine += "\t@Fylke varchar(50),\n";
             _commandLine += "\t@OrthoRefund tinyint, \n";
+        }
+
+        /// <summary>
+        /// This form starts at Opus60/0 and ends at Opus60/1092 and is marked for the Norway build,
+        /// unlike InsertPatient, which is marked General.
+        /// </summary>
+        [OpusDB("InsertPatientNo", 486, OpusAppVer.Opus60, 0, OpusBuild.Norway, OpusAppVer.Opus60, 1092)]
+        public SP InsertPatientNo1092()
+        {
+            // The constructor's pairs match the attribute above; later forms continue from the
+            // Opus60/1092 end point.
+            SP SP = new SP("InsertPatientNo", OpusAppVer.Opus60, 0, "", OpusAppVer.Opus60, 1092);
+            _commandLine = "";
+            _commandLine += "CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
+            // Only this form declares @SocialSecurityOfficeName.
+            AppendInsertPatientNoParameters(true);
             _commandLine += "\t@School_ID int,\n";
             _commandLine += "\t@Class varchar(3),\n";
             _commandLine += "\t@ClassDate DateTime\n";
@@ -254,20 +268,7 @@
             // The parameter list matches InsertPatientNo1092 without @SocialSecurityOfficeName, so
             // a caller that still passes that parameter gets an error from SQL Server.
             _commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-            _commandLine += "\t@PatientID int,   \n";
-            _commandLine += "\t@NSBStatus tinyint,   \n";
-            _commandLine += "\t@NSBRullenr varchar(6),   \n";
-            _commandLine += "\t@MarriedTo varchar(30),   \n";
-            _commandLine += "\t@MarriedDate DateTime,   \n";
-            _commandLine += "\t@NTH bit,   \n";
-            _commandLine += "\t@SpecialDecease bit,   \n";
-            _commandLine += "\t@FreePrescriptionCardDate DateTime,  \n";
-            _commandLine += "\t@HandleInsurance bit,   \n";
-            _commandLine += "\t@MunicipalityName varchar(50),   \n";
-            _commandLine += "\t@HealthGroup varchar(2),    \n";
-            _commandLine += "\t@NoThanksToTreatment bit,  \n";
-            _commandLine += "\t@Fylke varchar(50),\n";
-            _commandLine += "\t@OrthoRefund tinyint, \n";
+            AppendInsertPatientNoParameters(false);
             _commandLine += "\t@School_ID int,\n";
             _commandLine += "\t@Class varchar(3),\n";
             _commandLine += "\t@ClassDate DateTime\n";
@@ -295,20 +296,7 @@
             SP SP = new SP("InsertPatientNo", OpusAppVer.Opus70, 1782, "", OpusAppVer.Opus71, 1835);
             _commandLine = "";
             _commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-            _commandLine += "\t@PatientID int,   \n";
-            _commandLine += "\t@NSBStatus tinyint,   \n";
-            _commandLine += "\t@NSBRullenr varchar(6),   \n";
-            _commandLine += "\t@MarriedTo varchar(30),   \n";
-            _commandLine += "\t@MarriedDate DateTime,   \n";
-            _commandLine += "\t@NTH bit,   \n";
-            _commandLine += "\t@SpecialDecease bit,   \n";
-            _commandLine += "\t@FreePrescriptionCardDate DateTime,  \n";
-            _commandLine += "\t@HandleInsurance bit,   \n";
-            _commandLine += "\t@MunicipalityName varchar(50),   \n";
-            _commandLine += "\t@HealthGroup varchar(2),    \n";
-            _commandLine += "\t@NoThanksToTreatment bit,  \n";
-            _commandLine += "\t@Fylke varchar(50),\n";
-            _commandLine += "\t@OrthoRefund tinyint, \n";
+            AppendInsertPatientNoParameters(false);
             _commandLine += "\t@School_ID int,\n";
             _commandLine += "\t@Class varchar(3),\n";
             _commandLine += "\t@ClassDate DateTime,\n";
@@ -342,20 +330,7 @@
             SP SP = new SP("InsertPatientNo", OpusAppVer.Opus71, 1835, "", OpusAppVer.Opus71, 1998);
             _commandLine = "";
             _commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-            _commandLine += "\t@PatientID int,   \n";
-            _commandLine += "\t@NSBStatus tinyint,   \n";
-            _commandLine += "\t@NSBRullenr varchar(6),   \n";
-            _commandLine += "\t@MarriedTo varchar(30),   \n";
-            _commandLine += "\t@MarriedDate DateTime,   \n";
-            _commandLine += "\t@NTH bit,   \n";
-            _commandLine += "\t@SpecialDecease bit,   \n";
-            _commandLine += "\t@FreePrescriptionCardDate DateTime,  \n";
-            _commandLine += "\t@HandleInsurance bit,   \n";
-            _commandLine += "\t@MunicipalityName varchar(50),   \n";
-            _commandLine += "\t@HealthGroup varchar(2),    \n";
-            _commandLine += "\t@NoThanksToTreatment bit,  \n";
-            _commandLine += "\t@Fylke varchar(50),\n";
-            _commandLine += "\t@OrthoRefund tinyint, \n";
+            AppendInsertPatientNoParameters(false);
             _commandLine += "\t@School_ID int,\n";
             _commandLine += "\t@Class varchar(3),\n";
             _commandLine += "\t@ClassDate DateTime,\n";
@@ -392,20 +367,7 @@
             SP SP = new SP("InsertPatientNo", OpusAppVer.Opus71, 1998, "", OpusAppVer.Opus71, 2475);
             _commandLine = "";
             _commandLine += " CREATE PROCEDURE dbo.InsertPatientNo   (   \n";
-            _commandLine += "\t@PatientID int,   \n";
-            _commandLine += "\t@NSBStatus tinyint,   \n";
-            _commandLine += "\t@NSBRullenr varchar(6),   \n";
-            _commandLine += "\t@MarriedTo varchar(30),   \n";
-            _commandLine += "\t@MarriedDate DateTime,   \n";
-            _commandLine += "\t@NTH bit,   \n";
-            _commandLine += "\t@SpecialDecease bit,   \n";
-            _commandLine += "\t@FreePrescriptionCardDate DateTime,  \n";
-            _commandLine += "\t@HandleInsurance bit,   \n";
-            _commandLine += "\t@MunicipalityName varchar(50),   \n";
-            _commandLine += "\t@HealthGroup varchar(2),    \n";
-            _commandLine += "\t@NoThanksToTreatment bit,  \n";
-            _commandLine += "\t@Fylke varchar(50),\n";
-            _commandLine += "\t@OrthoRefund tinyint, \n";
+            AppendInsertPatientNoParameters(false);
             // @CountryCode sits between @OrthoRefund and @School_ID, matching its position in the
             // column list and the VALUES list.
             _commandLine += "\t@CountryCode varchar(2),\n";
